The ADR profile settings row keeps the SAP freight for ADR freights 1, 2 and 3 in three separate properties, so code that walks the freights by number has to pick the property itself. It also has to know that "-1", the declared default, is not a real freight. We want to read and assign the SAP freight by ADR freight number, and to ask whether one is assigned at all. Numbers outside 1 to 3 must be refused, and assigning nothing should store the default. Existing properties, column definitions and defaults must stay as they are.

The row exposes SapFreight1, SapFreight2 and SapFreight3 as three independent ValueColumn<string> properties. Their labels read "Sap Freight for Adr Freight 1" and so on, so the digit in the property name is really a key: it is the number of the ADR freight that the setting belongs to. Nothing on the row accepts that number, though. Code that handles freights in a loop has to carry its own switch from number to property, and each such switch is a chance to pair freight 2 with the wrong column.

The second gap is the default. All three attributes declare "-1" as a bare literal. I infer that it means no SAP freight has been chosen, because it is the declared default and the label asks for a freight reference. The row gives that value no name and offers no question about it. A caller who tests for an empty string gets a misleading answer, because "-1" is neither null nor empty.

Take a row whose three columns hold "-1", "7" and "-1". Today the caller reads SapFreight1.Value, gets "-1", and string.IsNullOrEmpty on it returns false, so freight 1 looks assigned unless the caller knows the convention. With the new members, HasSapFreight(1) returns false, HasSapFreight(2) returns true and GetSapFreight(2) returns "7". The stored data is identical in both cases; only the way of asking about it differs.

I name the value with a public constant, NoSapFreight, and let the three attributes refer to it. An attribute argument has to be a compile-time constant, and a const string meets that, so the declared default remains "-1" in every case. The gain is that the default in the column definition and the value the new methods compare against cannot drift apart. I keep the constant specific to freights, because the same literal on some other column could carry another meaning and I do not want to claim one.

For access by number I choose methods, not an indexer or additional properties. The column attributes sit on properties, and the table framework probably discovers columns by looking at properties, so an unattributed one might confuse it. Methods avoid the question. I also leave the three properties alone instead of replacing them with an array: each one carries its own column name, label and order number, and callers may be using them by name.

The two directions treat a wrong number differently. GetSapFreight returns a plain string, so it has no room for a failure, and returning null for freight 4 would blur a programming mistake with an unset value. It throws ArgumentOutOfRangeException instead, and HasSapFreight inherits that because it reads through GetSapFreight. SetSapFreight returns a Result: freight 0 or 4 yields the failure "Invalid ADR freight number" and touches no column, and an exception raised while updating a column becomes a failure through AsResult. Result is the type this class already uses for a settable operation that can be refused, so a caller checks one outcome.

Clearing needs a decision. If a caller passes null or an empty string to SetSapFreight, I store NoSapFreight. Passing the empty text on would create a second representation of nothing chosen beside the declared default, and other readers of the column probably only recognise "-1". So SetSapFreight(3, "") leaves "-1" in the third column, while SetSapFreight(3, "12") leaves "12". HasSapFreight still treats null and empty as unassigned, because the individual properties can be given such values without going through the new method. Whitespace is not trimmed or interpreted, since I have no basis for deciding what it should mean here.

What callers do today keeps working. The profile settings queries build a row and read Column.DefaultValue from Process, RequireBaseDoc, BaseCorrect and several other columns to put into their text; none of those is a freight column, and none of those definitions is involved. For the freight columns the name, type, size, label, format and order number in each attribute are the same, with only the spelling of the default changed from a literal to the constant.

The summary above SapFreight1 says that the three columns share one shape and gives their order numbers. That remains correct, and I extend it to mention that the methods reach the columns by number, since that is where someone looking at the freight settings will start reading. The methods themselves go after UsesCodeAsName, at the end of the class, so the existing members keep their places.

A test should assign a different value to each number and confirm that the matching property holds it and the other two are untouched, because a crossed case in one of the switches is the likeliest mistake. It should also pin that null and empty store "-1", that HasSapFreight is false for "-1" and true for "7", that 0 and 4 throw on reading and return a failure on assigning, and that the declared default of all three columns is still "-1".

@@ -76,6 +76,12 @@
         /// </summary>
         private ValueColumn<int> userGrpOwner;
 
+        /// <summary>
+        /// Declared default of the three SapFreight columns, read as no SAP freight being assigned
+        /// to that ADR freight.
+        /// </summary>
+        public const string NoSapFreight = "-1";
+
         #region PROPERTY PLACEHOLDERS
         /// <summary>
         /// Code is the primary-key column: GetPrimaryKeyColumns names it and GetPrimaryKeys reads
@@ -412,9 +418,10 @@
 
         /// <summary>
         /// The three SapFreight columns share one shape: NVarChar(50), default -1, and consecutive
-        /// attribute numbers 19, 20 and 21.
-        /// </summary>
-        [ColumnAttribute("U_SapFreight1", false, false, Odbc.OdbcType.NVarChar, 50, false, "-1", "Sap Freight for Adr Freight 1", "0;0;50", 19, false)]
+        /// attribute numbers 19, 20 and 21. GetSapFreight, HasSapFreight and SetSapFreight reach
+        /// them by ADR freight number.
+        /// </summary>
+        [ColumnAttribute("U_SapFreight1", false, false, Odbc.OdbcType.NVarChar, 50, false, NoSapFreight, "Sap Freight for Adr Freight 1", "0;0;50", 19, false)]
         public ValueColumn<string> SapFreight1
         {
             get
@@ -427,7 +434,7 @@
             }
         }
 
-        [ColumnAttribute("U_SapFreight2", false, false, Odbc.OdbcType.NVarChar, 50, false, "-1", "Sap Freight for Adr Freight 2", "0;0;50", 20, false)]
+        [ColumnAttribute("U_SapFreight2", false, false, Odbc.OdbcType.NVarChar, 50, false, NoSapFreight, "Sap Freight for Adr Freight 2", "0;0;50", 20, false)]
         public ValueColumn<string> SapFreight2
         {
             get
@@ -440,7 +447,7 @@
             }
         }
 
-        [ColumnAttribute("U_SapFreight3", false, false, Odbc.OdbcType.NVarChar, 50, false, "-1", "Sap Freight for Adr Freight 3", "0;0;50", 21, false)]
+        [ColumnAttribute("U_SapFreight3", false, false, Odbc.OdbcType.NVarChar, 50, false, NoSapFreight, "Sap Freight for Adr Freight 3", "0;0;50", 21, false)]
         public ValueColumn<string> SapFreight3
         {
             get
@@ -751,5 +758,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the SAP freight stored for ADR freight 1, 2 or 3; any other number throws.
+        /// </summary>
+        public string GetSapFreight(int adrFreight)
+        {
+            switch (adrFreight)
+            {
+                case 1: return this.sapFreight1.Value;
+                case 2: return this.sapFreight2.Value;
+                case 3: return this.sapFreight3.Value;
+                default: throw new ArgumentOutOfRangeException(nameof(adrFreight));
+            }
+        }
+
+        /// <summary>
+        /// False while the given ADR freight holds NoSapFreight, null or an empty string.
+        /// </summary>
+        public bool HasSapFreight(int adrFreight)
+        {
+            var sapFreight = this.GetSapFreight(adrFreight);
+            return !string.IsNullOrEmpty(sapFreight) && sapFreight != NoSapFreight;
+        }
+
+        /// <summary>
+        /// Assigns the SAP freight for ADR freight 1, 2 or 3; null or an empty string stores
+        /// NoSapFreight, and any other number returns a failure without touching a field.
+        /// </summary>
+        public Result SetSapFreight(int adrFreight, string sapFreight)
+        {
+            var value = string.IsNullOrEmpty(sapFreight) ? NoSapFreight : sapFreight;
+            try
+            {
+                switch (adrFreight)
+                {
+                    case 1: this.UpdateColumn<string>(ref this.sapFreight1, value); break;
+                    case 2: this.UpdateColumn<string>(ref this.sapFreight2, value); break;
+                    case 3: this.UpdateColumn<string>(ref this.sapFreight3, value); break;
+                    default: return Result.Fail("Invalid ADR freight number");
+                }
+            }
+            catch(Exception exc)
+            {
+                return exc.AsResult("Unable to set SAP freight");
+            }
+            return Result.SuccessResult;
+        }
     }
 }
